If the proxiesApp.exe helper crashes or exits without setting any of its result events, TorroFen keeps waiting anyway. It waits for the full time limit and then reports a timeout (-7). With a limit of -1 it never returns at all. The wrapper should notice right away that the helper has ended without a result and exit with its own distinct code, -10. Callers can then tell a dead helper from a slow one.

After starting the helper, Main blocks in WaitHandle.WaitAny on the eight named events, bounded only by the Timeout taken from args[18]. Nothing in that wait is tied to the helper process itself. If the helper dies before it signals, no event ever becomes set. The wait then runs to the end of the caller's limit, logs "proxiesApp Timeout res=7" and returns -7. A limit of -1 is documented as waiting without end, so in that case a crashed helper leaves TorroFen hanging forever. The process object p is already at hand, so the wrapper can know the helper has gone. It just does not look.

My fix is to make the helper's exit one more thing the single wait can wake on. I wrap p.Handle in a ManualResetEvent whose SafeWaitHandle points at the process handle, with ownsHandle set to false, so p still owns and closes the handle. That handle goes last in the WaitAny array, at index 8. I prefer this to a polling loop that checks p.HasExited every so often. A loop would add latency and a second timing rule, and the caller's Timeout could no longer be passed straight through. Putting the process handle in the same WaitAny keeps the limit, including -1, meaning exactly what it means now.

Ordering matters for a helper that signals and then exits at once. When several handles are signalled, WaitAny returns the lowest index. The helper sets its event before it ends, so by the time its process handle is signalled the event is already set, and the event's index 0–7 wins over 8. So a normal run still maps as before. For example, a WrongPinEvent signal followed by exit still gives result 3 and exit code -5. The new handle sits at the end, so none of the existing indexes shift.

Index 8 needs its own switch case. Today the default branch turns any unexpected index into 0, and letting a dead helper fall into it would report success. Case 8 writes a log line and a console line and sets retval to -10, a code no existing path uses. The else branch already checks p.HasExited before killing, so nothing is killed here, and the existing "proxiesApp exited res = 8" log line still appears. The comment that lists the index-to-code mapping above the switch gains the new case, and the comment on the WaitAny call now explains the lowest-index rule it depends on.

Two examples. With Timeout 60000 and a helper that crashes after two seconds, the present code waits out the full 60000 ms and returns -7. With the change it returns about two seconds in with -10. With Timeout -1 and the same crash, it hangs today and returns -10 afterwards. A test should run a stub helper that exits immediately without signalling and assert exit code -10 well before the limit. It should also check that a stub which sets WrongPinEvent and exits still yields -5, and that a stub which stays alive without signalling still yields -7 and is killed.

@@ -60,10 +60,16 @@
                 p.Start();
                 int result;
                 Write2Log("proxiesApp Started");
-                // WaitAny returns the array index of a signalled handle, so this order fixes the
-                // switch cases below. For example, a WrongPinEvent signal returns 3 and becomes
+                // The helper's process handle is waited on as well, last in the array, so a helper
+                // that ends without signalling stops the wait at once instead of running into the
+                // limit. The handle stays owned by p.
+                ManualResetEvent helperExitedHandle = new ManualResetEvent(false);
+                helperExitedHandle.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(p.Handle, false);
+                // WaitAny returns the lowest array index among the signalled handles, so this order
+                // fixes the switch cases below, and an event the helper sets before it exits wins
+                // over its exit. For example, a WrongPinEvent signal returns 3 and becomes
                 // exit code -5. A limit of -1 waits without end.
-                result = WaitHandle.WaitAny(new WaitHandle[] { eventSuccessSignHandler, eventFailSignHandler, eventNoSmartCardHandler, eventWrongPinHandler, eventNoCertificateHandler, eventWrongPDFHandler, eventNoLibraryHandler, eventLockedCardHandler }, Timeout);
+                result = WaitHandle.WaitAny(new WaitHandle[] { eventSuccessSignHandler, eventFailSignHandler, eventNoSmartCardHandler, eventWrongPinHandler, eventNoCertificateHandler, eventWrongPDFHandler, eventNoLibraryHandler, eventLockedCardHandler, helperExitedHandle }, Timeout);
                 // On timeout the exit code is -7, whatever result is set to.
                 if (result == WaitHandle.WaitTimeout)
                 {
@@ -94,7 +100,8 @@
                     Write2Log("proxiesApp exited res = " + result.ToString());
                     // The index becomes a negative exit code: case 0 gives 0, case 1 gives -4,
                     // case 2 gives -6, case 3 gives -5, case 4 gives -3, case 5 gives -2, case 6
-                    // gives -9, and case 7 gives -8.
+                    // gives -9, case 7 gives -8, and case 8, the helper ending without any signal,
+                    // gives -10.
                     switch (result)
                     {
                         case 0:
@@ -128,6 +135,11 @@
                         case 7:
                             Console.WriteLine("Locked Card");
                             retval = -8;
+                            break;
+                        case 8:
+                            Write2Log("proxiesApp exited without signalling");
+                            Console.WriteLine("proxiesApp exited without result");
+                            retval = -10;
                             break;
                         default:
                             retval = 0;
